The module version number can only be read through a property whose name ends in a stray letter, `EV_LB4_ModuleVersionNumberg`. Code that asks for `EV_LB4_ModuleVersionNumber`, the name the variable and the cached field both suggest, does not compile. The value should be available under the correct name. Anything already using the misspelled name must keep compiling and get the same value.

The getter for the module version number does the right work under the wrong name. It reads the variable named by `EVC_LB4_ModuleVersionNumber` and stores the result in `m_EV_LB4_ModuleVersionNumber`, yet the public property is called `EV_LB4_ModuleVersionNumberg`. Both the constant and the field agree on the spelling without the final letter, so the extra `g` can only be a slip. The cost falls on module authors: the natural name is rejected by the compiler, and the working one looks like a mistake when it turns up in their code.

The smallest repair would be to rename the property, but it is public, and `PublicModuleInfo` derives from `PrivateModuleInfo`, so the misspelled name is inherited as part of that type's surface too. Modules that read the version number today can only do so through that spelling, and a bare rename would stop them compiling, or fail at run time if they were built earlier and not rebuilt. I therefore give the existing getter the correct name and keep the old name as a second property that simply returns the first.

Forwarding is better than repeating the read in both places. With one getter body there is one read of the variable and one cached string, whichever name is used first, and the two names cannot drift apart. If `GetEV` throws for a missing variable, which it probably does, the exception passes through the old name just as it does now. I considered marking the old name with `Obsolete`, but that raises a new warning in every module that uses it, and a build that treats warnings as errors would break. A remark in the documentation comment tells a reader which name to prefer without that risk.

Take a variable holding `1.2.0`. Under the present lines `EV_LB4_ModuleVersionNumberg` gives `1.2.0`, while an expression using `EV_LB4_ModuleVersionNumber` does not compile. Under the new lines both give `1.2.0`. The value remains an unparsed string, so something like `01.2` also comes back character for character from either name. The comments inside the getter stay true, since it still reads the same variable into the same field.

One thing has to be checked: whether a derived class already declares its own `EV_LB4_ModuleVersionNumber` to work around the slip. That would still compile, with a warning about hiding the inherited member, but it is probably not the case. Code that lists properties by reflection would see one more entry. A test should set the variable, read the correct name and then the old one, and expect equal strings; a second test should use a fresh instance and read the old name first, so that the forwarding path also performs the initial read. Reading both names through a `PublicModuleInfo` instance would pin down that derived types get them as well.

@@ -95,7 +95,7 @@
         /// <summary>
         /// モジュールバージョン番号
         /// </summary>
-        public string EV_LB4_ModuleVersionNumberg
+        public string EV_LB4_ModuleVersionNumber
         {
             // This property reads the variable named by EVC_LB4_ModuleVersionNumber and caches it
             // in m_EV_LB4_ModuleVersionNumber.
@@ -109,5 +109,21 @@
                 return m_EV_LB4_ModuleVersionNumber;
             }
         }
+        /// <summary>
+        /// モジュールバージョン番号(旧名称)
+        /// </summary>
+        /// <remarks>
+        /// Misspelled name, kept so that existing modules still compile and run.
+        /// New code should use EV_LB4_ModuleVersionNumber.
+        /// </remarks>
+        public string EV_LB4_ModuleVersionNumberg
+        {
+            // Forwards to the correctly named property, so both names share one read and one
+            // cached value.
+            get
+            {
+                return EV_LB4_ModuleVersionNumber;
+            }
+        }
     }
 }
